A row in the machine setup list starts with the values found during discovery, plus a starting output file type. Once someone changes the needle count, brand, model, rotation or file type, nothing on the row can bring those starting values back. Let a row return all its adjustable settings to their starting state in one step, with bound views following. A button for it is separate work.

The constructor is the only place where the row takes its adjustable values from the discovered machine. It sets HeadsCount to 1, copies NeedlesCount, MachineBrand and MachineModel from Model, and takes the output file type from its argument. After that the properties can be set to anything. The detected needle count, brand and model survive in Model, but the starting file type does not: the argument lands in OutputFileTypeVM, and the first change to that property loses it. That is the real gap, because a caller could copy the other values back by hand but could not recover this one.

The assignments that define the starting state already exist, so I move them into a public method, ResetToDetectedValues, and have the constructor call it. A second list of assignments beside the constructor's would drift as soon as someone adds a setting to one and forgets the other. The starting file type goes into a private get-only property, InitialOutputFileTypeVM, which has to be set before the method runs. Building a fresh view model for the row would also restore the values, but the list would then have to swap the item, and the caller would still need to know which file type the row began with.

RotateDesign needs care. The constructor never assigns it, so it starts as false simply because it is a bool. If I only moved the existing assignments, a reset would leave rotation switched on, so the method sets it to false explicitly. During construction that assignment leaves the value where it already is.

Take a machine detected with 1 needle and a row created with file type A. Someone sets NeedlesCount to 6, RotateDesign to true and OutputFileTypeVM to B. Today the row keeps 6, true and B, and the setup command builds its machine from those values. With the new method called first, the row holds 1, false and A, and setup uses those. A row on which nobody calls the method behaves as it does now. The reset assigns through the properties and not the fields, so bound views hear about it the same way they hear about a user's change. A null file type passed to the constructor is restored as null, which matches the starting state.

A test should change all six settings, call the method and check each against its starting value, with RotateDesign and OutputFileTypeVM as the two most likely to be missed. It should also check that PropertyChanged is raised for a restored property, and that a new row still starts with one head and the values from Model. The header comment calls the passed file type only the starting choice, which is no longer the whole story, so I reword it. The method lives on this class and not on IDiscoveredMachineViewModel, since other implementations would otherwise have to follow at once.

@@ -2,8 +2,9 @@
  * Wraps one DiscoveredBrotherMachine as a row in the setup list that raises change notifications.
  * The constructor copies brand, model and needle count from the model into notifying fields and
  * fixes heads at 1. Name and ID are read from the model on each access, and the ID is its MAC
- * address. The output file type passed in is only the starting choice; setting OutputFileTypeVM
- * later notifies bound views.
+ * address. The output file type passed in is the starting choice; setting OutputFileTypeVM later
+ * notifies bound views. ResetToDetectedValues puts every adjustable setting back to its starting
+ * value, including that file type.
  */
 using ElmeTia.Model.Brother;
 using ElmeTia.ViewModel;
@@ -62,14 +63,30 @@
         public string ID { get { return Model.MACAddress; } }
         public DiscoveredBrotherMachine Model { get; }
 
+        /// <summary>
+        /// The output file type the row started with, kept because the model does not supply it.
+        /// </summary>
+        private OutputFileTypeViewModel InitialOutputFileTypeVM { get; }
+
         public DiscoveredBrotherMachineViewModel(DiscoveredBrotherMachine model, OutputFileTypeViewModel outputFileTypeVM)
         {
             Model = model;
+            InitialOutputFileTypeVM = outputFileTypeVM;
+            ResetToDetectedValues();
+        }
+
+        /// <summary>
+        /// Discards the user's changes to this row. Goes through the properties, not the fields,
+        /// so that bound views are notified.
+        /// </summary>
+        public void ResetToDetectedValues()
+        {
             HeadsCount = 1;                 // we can only have one head for basic/single needle machines
             NeedlesCount = Model.NeedlesCount;
             MachineBrand = Model.MachineBrand;
             MachineModel = Model.MachineModel;
-            OutputFileTypeVM = outputFileTypeVM;
+            RotateDesign = false;           // not detected, a row always starts unrotated
+            OutputFileTypeVM = InitialOutputFileTypeVM;
         }
     }
 }
